When the tab strip has keyboard focus, nothing on screen shows it, so a keyboard user cannot tell whether the arrow keys will switch tabs. Show focus on the selected tab, keep it current as focus moves, and respect the system's hidden focus cues.

DrawTab outlines a tab with a highlight from whitePen and a polygon from blackPen, then goes on to the label. Neither step asks whether the control is focused, so a selected tab looks the same with the strip focused or with focus elsewhere. The control paints its own tabs, so the cue has to come from this drawing code. Focus changes must also cause a repaint, and I would rather request that explicitly than rely on the base class doing it.

I considered ControlPaint.DrawFocusRectangle, but a rectangle suits this shape badly: wide enough for the label, it would cross the slanted right side near the top. A dotted polygon set inside the same points follows the tab instead. I draw it in textColor, which is already the label color, so no new color setting is needed. It goes before the label so the text stays on top.

Take a selected tab whose outline points are (2,18), (2,2), (52,2) and (68,18). Today it gets its highlight and outline whether focused or not. With focus and cues enabled, it also gets a dotted polygon through (5,15), (5,5), (51,5) and (61,15), whose right side runs parallel to the slant. Without focus, the condition is false and the drawing is as it is now. A very narrow tab would squeeze the inset shape, but its outline is cramped in that case too.

Focused is true only when the tab control itself holds focus, so moving into a control on the page removes the cue. ShowFocusCues keeps it hidden where the system hides cues until the keyboard is used; the framework probably repaints when that state flips, which is worth checking by hand. A test should paint the focused and unfocused states with cues on, confirm that only the selected tab differs, and confirm that gaining and losing focus each invalidate the control.

@@ -128,6 +128,18 @@
 			Invalidate();
 		}
 
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus (e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus (e);
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint (e);
@@ -230,6 +242,16 @@
 			g.DrawLines(whitePen, new Point[] { new Point(points[0].X + 1, points[0].Y + 1), new Point(points[1].X + 1, points[1].Y + 1), new Point(points[2].X, points[2].Y + 1), new Point(points[3].X, points[3].Y + 1) });
 			g.DrawPolygon(blackPen, points);
 
+			// With keyboard focus, the selected tab gets a dotted line that follows its slanted shape.
+			if (index == SelectedIndex && Focused && ShowFocusCues)
+			{
+				using (Pen focusPen = new Pen(textColor))
+				{
+					focusPen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dot;
+					g.DrawPolygon(focusPen, new Point[] { new Point(points[0].X + 3, points[0].Y - 3), new Point(points[1].X + 3, points[1].Y + 3), new Point(points[2].X - 1, points[2].Y + 3), new Point(points[3].X - 7, points[3].Y - 3) });
+				}
+			}
+
 			Rectangle rect = GetTabRect(index);
 			int m = -rect.Height / 4;
 			// The text box uses the same quarter-height margin as GetTabPoints, but taken from the
